When the app starts without a network connection, the main screen shows the "no internet" alert and then gives up: no login is sent, so location detection never runs either, even if the connection returns seconds later. A login that fails because the connection dropped ends the same way, with only an alert. After the user closes such an alert, the login should go out by itself once the device is online again, with no restart. Failures that happen while online, and the "11" case, should behave as they do now, and reopening the main screen must not cause duplicate logins.

The login runs once per view model. CallLoginApi asks CommonUtils.IsConnected first, and when that is false it dismisses the loading indicator, shows the noInternet alert and ends. The comment in that branch states the consequence itself: no login is attempted, and location detection, which starts only from onLoginSuccess, never runs. Nothing in the branch arranges another try, so closing the alert leaves the main screen without a login for as long as this view model lives.

onLoginFailure has the same dead end in a milder form. Any message other than "11" is shown in an alert and the method is finished. If the request went out and the connection dropped underneath it, the user reads an error, the network comes back, and still nothing happens. The cause is one and the same: losing the connection is temporary, but the code treats it as the final answer for this screen.

What I want is a wait that ends in a fresh login. Xamarin.Forms offers Device.StartTimer, whose callback repeats for as long as it returns true, and the file already uses Device for its main-thread work. A connectivity-changed event would react faster, but I would need a library or a hook in CommonUtils that I would have to check for first, and I want to keep this within the view model. Asking IsConnected every five seconds uses the test the login already relies on, so the wait and the login cannot disagree about what connected means.

The alternative the code suggests is a retry button on the alert. That needs a new localized text, and it puts the work on the user, who has to guess when the network is back. Retrying every failed login is worse: a server that rejects the device while online would be asked again and again. So the condition for waiting is strictly that the device is offline, either when CallLoginApi looks or when the failure is handled.

I start the wait after the alert has been closed, not while it is open. Otherwise the loading indicator could come up behind a message that still claims there is no internet, and a second alert could land on top of the first. The price is that a user who leaves the alert open gets no automatic login until it is dismissed, which I accept. In onLoginFailure this means reading IsConnected before the alert and acting on the value afterwards: if the network returns while the user is reading, the failure still happened offline and still deserves its second try.

Duplicate logins are the real risk. The main page creates a new MainViewModel as its binding context whenever it is constructed, so an offline start followed by a reopened main page can leave two view models, each with its own timer. When the network returns, both would log in. A flag on the instance does not help, because the two instances know nothing of each other.

So I number the attempts. A static counter, latestAttempt, goes up each time any view model enters CallLoginApi, and the instance remembers its own number. A wait carries the number of the attempt that started it, and stops as soon as that number is no longer the latest. This settles the reopened page and also two failure callbacks for one request: the first timer to fire starts a new attempt, and the other finds its number out of date. I take the number before the failure alert for that reason, so that a slow dismissal cannot pick up a newer one. The counter needs no lock as long as the view model is built on the main thread, which is where a page is normally built, and the timer callback runs there too.

Take an offline start. Today IsConnected is false, the alert appears, the user presses ok, and a connection that returns twelve seconds later changes nothing. With the wait, the checks at five and ten seconds find no connection and keep the timer going, the check at fifteen seconds finds one, and CallLoginApi runs again as attempt 2. It passes its own connectivity test this time, shows the loading indicator and goes on to the login as a normal start does, so onLoginSuccess gets its chance to start detection.

Now take a failure with the message "timeout". Today it produces an alert with that text whether the device is online or not. Afterwards the text and the alert are the same; if the device is online there is no further action, and if it is offline the wait begins once the alert closes. The message "11" still opens GifFilePage and starts no wait, because that branch is handled as a code and not as a network problem.

A connection can also vanish between the timer's check and the one at the top of CallLoginApi. Then the offline branch runs again: one more alert and a new wait with a new number. That is rare and truthful, so I leave it. An exception inside the callback is logged in the way the rest of the class does it and ends the wait, since a timer that throws on every round would only fill the log.

I set no upper limit on the wait. Somebody who opens the app on a long flight should still be logged in after landing, and one cheap check every five seconds should cost little. The timer does keep the view model alive meanwhile, but only until the connection returns or a newer attempt takes over, so at most one wait survives beyond its next check.

A test with a fake home controller would need a way to inject it and to steer the connection state, so for now this is probably a manual check. It should pin down five things: an offline start followed by a reconnect sends exactly one login; an offline failure does the same; an online failure sends none; the message "11" sends none; and reopening the main page while offline still gives one login when the network returns. The constructor keeps its signature, so the page that builds the view model needs no change.

@@ -4,6 +4,8 @@
  * detection through a second controller. The location callbacks share the success flag: a stored
  * location suppresses the prompt that a failure would otherwise show. The prayer-time callbacks of
  * IHome are implemented with empty bodies.
+ * A login that finds the device offline, or fails while it is offline, is followed by a wait that
+ * starts when the alert is closed and logs in again once there is a connection.
  */
 using System;
 using Torreria.ControllerImpl;
@@ -29,6 +31,22 @@
         /// </summary>
         private bool success;
 
+        /// <summary>
+        /// Time between two connection checks while a login waits for the device to be online.
+        /// </summary>
+        private static readonly TimeSpan connectionCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of the newest login attempt of all view models of this type. It is shared because
+        /// a reopened main page brings a new view model while an older one may still be waiting.
+        /// </summary>
+        private static int latestAttempt;
+
+        /// <summary>
+        /// Number of the newest login attempt of this view model.
+        /// </summary>
+        private int ownAttempt;
+
         public MainViewModel()
         {
             mHomeController = new HomeControllerImpl(this);
@@ -58,6 +76,10 @@
 
         private void CallLoginApi()
         {
+            // Taking a new number ends every wait that belongs to an earlier attempt.
+            latestAttempt++;
+            ownAttempt = latestAttempt;
+
             try
             {
                 if (CommonUtils.IsConnected)
@@ -96,13 +118,16 @@
                 }
                 else
                 {
-                    // When offline, no login is attempted, so location detection, which starts
-                    // only from onLoginSuccess, never runs.
+                    // When offline, no login is sent yet, so location detection, which starts only
+                    // from onLoginSuccess, has to wait as well. The login follows once the alert
+                    // is closed and the device is online.
+                    int attempt = ownAttempt;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         DependencyService.Get<ICommonUtils>().DismissLoading();
                         await Application.Current.MainPage.DisplayAlert("", AppResources.LocalizationResources.noInternet,
                                                                          AppResources.LocalizationResources.ok);
+                        LoginWhenConnected(attempt);
                     });
                 }
             }
@@ -110,6 +135,37 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Checks for a connection at a fixed interval and logs in as soon as there is one. The wait
+        /// ends without a login when a newer attempt was started meanwhile, by this view model or by
+        /// another one.
+        /// </summary>
+        /// <param name="attempt">Number of the login attempt that met no connection.</param>
+        private void LoginWhenConnected(int attempt)
+        {
+            Device.StartTimer(connectionCheckInterval, () =>
+            {
+                try
+                {
+                    if (attempt != latestAttempt)
+                    {
+                        return false;
+                    }
+                    if (!CommonUtils.IsConnected)
+                    {
+                        // Still offline, so the timer keeps running.
+                        return true;
+                    }
+                    CallLoginApi();
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -161,7 +217,16 @@
                     }
                     else
                     {
+                        // Both values are taken before the alert, because the connection may
+                        // return and a newer attempt may start while it is open.
+                        bool offline = !CommonUtils.IsConnected;
+                        int attempt = ownAttempt;
                         await Application.Current.MainPage.DisplayAlert("", message, AppResources.LocalizationResources.ok);
+                        // A failure while online is final; only a lost connection is waited out.
+                        if (offline)
+                        {
+                            LoginWhenConnected(attempt);
+                        }
                     }
                 }
                 catch (Exception ex)
